A voyage record carries fuel consumption and emission separately for five fuel types, in both the plain and the anchor set, but offers no overall figure for either. Anyone who wants one has to add five nullable numbers, and a plain addition turns the whole result into null as soon as one fuel is unreported. Let the record itself give total fuel consumption and total emission for each of the two sets. Unreported fuels should be left out, and a total should be null only when nothing was reported. The serialized contract must stay as it is.

The record holds consumption and emission as separate nullable decimals for Hshfo, Lng, Lshfo, Mdo and Mgo, and it does so twice, once with the EvdAnchor prefix and once with plain Evd. The comment above the plain group says outright that there is no total field and warns that adding a null decimal? to 5.0 yields null. So the type knows about the trap but leaves every consumer to avoid it. The cause is simply lifted addition in C#: one missing operand wipes out the rest, and a voyage that burns only one or two fuels will normally have missing operands.

A concrete case shows it. Take EvdHshfoconsumption at 12.5, EvdMgoconsumption at 3.0 and the other three null. Today the obvious expression, the five properties joined with plus signs, gives null, which reads as though nothing had been reported. With the totals in place, the same record gives 15.5. If all five are null the total stays null, and if all five are 0 the total is 0. Those last two must remain distinct, because the header comment already promises that an unreported figure is null rather than 0.

That promise also settles how I sum. Enumerable.Sum over a sequence of nullable decimals skips nulls, which is half of what I want, but it returns 0 when every element is null. Putting ?? 0 on each operand has the same flaw. Either would present a voyage without any fuel data as one that burned nothing. I prefer a small private helper that starts from null, moves to a number on the first reported figure and adds from there. All four totals go through it, so the null rule is stated once.

The totals belong on this type because it owns the list of fuels and the split into two sets. They are read-only and calculated on each access. Storing them would create another figure that can drift from its inputs, as the ratios already can according to the header comment. Calculating on read also suits how the record is filled: EumrvVoyageDetailCollection builds it with an object initializer, and a total read after that reflects whatever has been assigned, in any order.

The serialized shape needs care. The class is a DataContract whose members opt in through DataMember, so properties without that attribute stay out of what DataContractSerializer writes and expects. I therefore leave the attribute off all four. IVesselEUMRVService returns these records in a list, so the other side of that call should see no new members. If some path uses a serializer that ignores the attribute and writes every public getter, the totals would appear there; that is probably not the case for a type annotated like this, but it still has to be checked.

I keep the two sets apart and do not offer a grand total across them. Nothing in the lines I am working with says whether the plain figures already include the anchor figures or exclude them, and guessing wrong would double count. A total per set makes no such claim. It does assume that the five figures within a set share a unit, which is probably so given that they are parallel fields without any unit suffix.

Two comments become false and have to move with the code. The header says that no value is computed here; it should say instead that the ratios arrive calculated and that the totals are the only computed values. The comment on the plain fuel fields should stop saying that there is no total and point to the totals, while keeping the warning about plain addition for anyone who still sums by hand.

A test should pin down the partial case above, the all-null case and the all-zero case, for consumption and emission in both sets. Giving each fuel a different value, for instance 1, 2, 4, 8 and 16 with an expected 31, catches a fuel that is left out or listed twice. Filling only the anchor figures and checking that the plain totals stay null catches a mix-up between the sets. A last check should serialize a filled record with DataContractSerializer and confirm that no total shows up in the output.

@@ -3,8 +3,9 @@
  * and emissions per fuel type, distance, time at sea, transport work, and per-distance and
  * per-transport-work ratios. The numbers come in two parallel sets, one prefixed EvdAnchor and one
  * plain Evd. Each quantity is a nullable decimal, so an unreported figure is null rather than 0.
- * No value is computed here: the ratios arrive already calculated and nothing checks them against
- * their inputs.
+ * The ratios arrive already calculated and nothing checks them against their inputs. The only
+ * values computed here are the fuel consumption and emission totals of each set, which are not
+ * data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,17 @@
         public decimal? EvdAnchorMdoemission { get; set; }
         [DataMember]
         public decimal? EvdAnchorMgoemission { get; set; }
+        /// <summary>
+        /// Totals over the five EvdAnchor fuel types. Unreported fuels are left out, and a total is
+        /// null only when none of the five is reported. Computed on each read and deliberately not
+        /// a DataMember, so the serialized contract does not carry it.
+        /// </summary>
+        public decimal? EvdAnchorTotalFuelConsumption => SumReported(
+            EvdAnchorHshfoconsumption, EvdAnchorLngconsumption, EvdAnchorLshfoconsumption,
+            EvdAnchorMdoconsumption, EvdAnchorMgoconsumption);
+        public decimal? EvdAnchorTotalEmission => SumReported(
+            EvdAnchorHshfoemission, EvdAnchorLngemission, EvdAnchorLshfoemission,
+            EvdAnchorMdoemission, EvdAnchorMgoemission);
         [DataMember]
         public decimal? EvdAnchorTransportWorkInM3 { get; set; }
         [DataMember]
@@ -107,9 +119,19 @@
         [DataMember]
         public decimal? EvdFuelConsPerTranspWorkInPax { get; set; }
         /// <summary>
+        /// Totals over the five plain Evd fuel types, with the same null rule as the EvdAnchor
+        /// totals and likewise not serialized. EvdAnchor figures are not included.
+        /// </summary>
+        public decimal? EvdTotalFuelConsumption => SumReported(
+            EvdHshfoconsumption, EvdLngconsumption, EvdLshfoconsumption,
+            EvdMdoconsumption, EvdMgoconsumption);
+        public decimal? EvdTotalEmission => SumReported(
+            EvdHshfoemission, EvdLngemission, EvdLshfoemission,
+            EvdMdoemission, EvdMgoemission);
+        /// <summary>
         /// Consumption and emission come in pairs for five fuel types, Hshfo, Lng, Lshfo, Mdo and
-        /// Mgo, each a separate nullable field. There is no total field, so a caller that sums them
-        /// must handle nulls explicitly: adding a null decimal? to 5.0 yields null, not 5.0.
+        /// Mgo, each a separate nullable field. Prefer the totals above to summing by hand: adding
+        /// a null decimal? to 5.0 yields null, not 5.0.
         /// </summary>
         [DataMember]
         public decimal? EvdHshfoconsumption { get; set; }
@@ -212,5 +234,18 @@
         /// </summary>
         [DataMember]
         public bool IsIncluded { get; set; }
+
+        private static decimal? SumReported(params decimal?[] figures)
+        {
+            decimal? total = null;
+            foreach (decimal? figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    total = (total ?? 0m) + figure.Value;
+                }
+            }
+            return total;
+        }
     }
 }
